The wound form tests check clearing a bandage and abandoning a stage choice only on rows that were unset to begin with. They would still pass if the bandage picker ignored taps, or if quitting wiped an earlier stage. Both behaviours should be proven on rows that already hold a value.

The bandage check taps row 3 of rvEnums twice, sends OK and expects rvSuiviPlaies[9] to read "Non renseigné". That is also what an untouched row reads, so the assertion cannot tell a choice that was made and cleared from one that was never made. The stage check has a related gap: after Quitter it expects rvSuiviPlaies[5] to be "Non renseigné". The dialog does show that a choice was noticed, but the row had nothing to lose, so a Quitter that blanks the row looks the same as one that leaves it alone.

Take a bandage picker that ignores every tap. Under the present lines row 9 reads "Non renseigné" and the test passes. Under the new lines one tap followed by OK must give a row 9 that is present and is not "Non renseigné", so the same picker fails there. For the stage, suppose Quitter hands back an empty choice. Today the row reads "Non renseigné" as expected; with "Stade 2 (phlyctène)" already held, the row would lose that text and the new assertion fails.

I keep the existing double tap and the first Quitter check, since they cover toggling within one visit and leaving an unset row, and add the stronger cases after them. I don't know the bandage's label from these lines, so I assert that the row is there and no longer unset instead of guessing a text. The positive check on the row prefix matters: without it, the negative one would also pass on a wrong screen.

Clearing on a second visit relies on the picker reopening with the held bandage selected. That is probably so, but it has to be confirmed when the test runs. In the stage test the form ends up holding "Stade 2 (phlyctène)" before the following steps pick row 0 and send OK, so those steps replace a value instead of setting the first one. A value is still handed back, so the later question about leaving the form should be unaffected.

@@ -152,6 +152,16 @@
             // Picking the same bandage row twice clears it back to "Non renseigné".
             device.Send("row rvEnums 3");
             Assert.Contains("rvSuiviPlaies[9]: \"Non renseigné\"", device.Send("menu OK"));
+            // An untouched row reads the same, so a bandage is also handed back first and cleared
+            // on a second visit.
+            device.Send("row rvSuiviPlaies 9");
+            device.Send("row rvEnums 3");
+            string bandaged = device.Send("menu OK");
+            Assert.Contains("rvSuiviPlaies[9]: \"", bandaged);
+            Assert.DoesNotContain("rvSuiviPlaies[9]: \"Non renseigné\"", bandaged);
+            device.Send("row rvSuiviPlaies 9");
+            device.Send("row rvEnums 3");
+            Assert.Contains("rvSuiviPlaies[9]: \"Non renseigné\"", device.Send("menu OK"));
 
             string stage = device.Send("row rvSuiviPlaies 5");
             // The stage picker has no detail field.
@@ -175,6 +185,16 @@
             // row stays unset.
             Assert.Contains("sans enregistrer cet élément ?", device.Send("back"));
             Assert.Contains("rvSuiviPlaies[5]: \"Non renseigné\"", device.Send("dialog Quitter"));
+
+            // Over a stage already handed back, Quitter drops only the new choice and keeps that
+            // stage.
+            device.Send("row rvSuiviPlaies 5");
+            device.Send("row rvEnums 1");
+            Assert.Contains("rvSuiviPlaies[5]: \"Stade 2 (phlyctène)\"", device.Send("menu OK"));
+            device.Send("row rvSuiviPlaies 5");
+            device.Send("row rvEnums 0");
+            Assert.Contains("sans enregistrer cet élément ?", device.Send("back"));
+            Assert.Contains("rvSuiviPlaies[5]: \"Stade 2 (phlyctène)\"", device.Send("dialog Quitter"));
 
             device.Send("row rvSuiviPlaies 5");
             device.Send("row rvEnums 0");
